The fire and ice tests only check burn and freeze times at the starting skill level. The longer times that a maxed Fire or Ice skill gives are never checked in play. The tests should also prove that a maxed skill stretches the burn and the freeze to match the skill table.

Today D2_FireBurnsTheNextWordOutOverTheBurnTime and D2_IceFreezesTheEnemyForTheFreezeTime are plain facts with their timings written out. Fire checks _Burning near 0.75 at 1.5 seconds and the kill at 2.1. Ice checks the enemy still at 1.9 seconds and moving by 2.4. Both timings are tied to the level-0 tables. The skill tables themselves are pinned elsewhere in the file, through GetFireBurnTime and GetIceFreezingTime at the last entry, which is 4 seconds for each. Nothing shows that a hit actually uses the levelled value, so a hit that ignored the skill level would still pass.

I want each test to become a theory with a "maxed" flag. When the flag is set, the test puts the skill one past its maximum with SetSkillLevel(..., GetMaximumLevel(...) + 1, true), the same way the table test reaches the last entry. The test then scales its waits by the expected time. I write the time as maxed ? 4f : 2f instead of reading it from the skill manager. If I read it, the check would follow a broken table instead of catching it. Writing it also keeps the unmaxed case exactly as it is now.

For fire, the waits become burn_time * 0.75 and burn_time * 0.25 + 0.1. Unmaxed, that gives 1.5 and then 0.6, the same as today. Maxed, it gives 3.0, where _Burning should again be near 0.75, and then 1.1, so the kill lands at 4.1 seconds. The burnt_words stat and the empty exception list are still checked in both cases. For ice, the waits become freeze - 0.1 and then 0.5. Unmaxed, that is 1.9 and 2.4 as before. Maxed, that is 3.9 and 4.4. The skill level is set after Play and before the cast, so it is in place when the hit reads it. The comments with fixed second counts need rewording so they stay true for both cases.

No other test depends on these two, and xUnit gives each theory case a fresh instance. That means Health = 2 and the field reset still hold for each case.

@@ -268,33 +268,49 @@
 		Assert.Equal(it_is_an_interface_word ? 0 : 1, Killed);
 	}
 
-	[Fact]
-	public void D2_FireBurnsTheNextWordOutOverTheBurnTime()
+	// A maxed Fire skill takes the last burn time of the table, 4 seconds instead of 2.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void D2_FireBurnsTheNextWordOutOverTheBurnTime(bool maxed)
 	{
 		// Two health points, so the fire hit leaves a word to burn.
 		Health = 2;
 		Play(0f);
+		if (maxed)
+		{
+			Skills.SetSkillLevel(LEVELABLE_ATTRIBUTE.Fire, Skills.GetMaximumLevel(LEVELABLE_ATTRIBUTE.Fire) + 1, true);
+		}
+		float burn_time = maxed ? 4f : 2f;
 		COMBAT_NORMAL_ENEMY enemy = Enemies[0];
 
 		Cast(enemy, MAGIC_TYPE.Fire);
 		Assert.NotEqual("", enemy.GetCurrentText());
-		Run(1.5f);
+		Run(burn_time * 0.75f);
 		Assert.Equal(0, Killed);
-		// With a burn time of 2 seconds, _Burning is near 1.5 / 2 = 0.75 at 1.5 seconds in.
+		// Three quarters into the burn time, _Burning is near 0.75.
 		Assert.InRange(enemy.GetComponentInChildren<TextMeshPro>().fontMaterial.GetFloat("_Burning"), 0.7f, 0.8f);
 
-		Run(0.6f);
-		// At 2.1 seconds the burn has ended and killed the enemy.
+		Run(burn_time * 0.25f + 0.1f);
+		// A tenth of a second past the burn time the burn has ended and killed the enemy.
 		Assert.Equal(1, Killed);
 		Assert.Equal(1, Stat("burnt_words"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void D2_IceFreezesTheEnemyForTheFreezeTime()
+	// A maxed Ice skill takes the last freeze time of the table, 4 seconds instead of 2.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void D2_IceFreezesTheEnemyForTheFreezeTime(bool maxed)
 	{
 		Health = 2;
 		Play(0f);
+		if (maxed)
+		{
+			Skills.SetSkillLevel(LEVELABLE_ATTRIBUTE.Ice, Skills.GetMaximumLevel(LEVELABLE_ATTRIBUTE.Ice) + 1, true);
+		}
+		float freeze = maxed ? 4f : 2f;
 		COMBAT_NORMAL_ENEMY enemy = Enemies[0];
 		enemy.Speed = 1f;
 		// Walking toward z 1 at speed 1, so any thaw shows as a smaller z.
@@ -304,8 +320,8 @@
 		Cast(enemy, MAGIC_TYPE.Ice);
 		Vector3 frozen = enemy.transform.position;
 		Assert.True(enemy.IceEffect.transform.Find("fx_ice_strike").gameObject.activeSelf);
-		// Still frozen at 1.9 seconds, and moving again by 2.4.
-		Run(1.9f);
+		// Still frozen a tenth of a second before the freeze time, and moving again 0.4 seconds after it.
+		Run(freeze - 0.1f);
 		Assert.Equal(frozen, enemy.transform.position);
 		Run(0.5f);
 		Assert.True(enemy.transform.position.z < frozen.z);
